Unsaved work can be lost because IsDirty misses some changes to the raster settings. Assigning OverrideSourceImageResolution or OutputImageColorDepth leaves it as it was, and so does the recording of a new distance unit. Changes made in place go unnoticed too: a new lead-in on the pixel modulation, an added skipping colour range, a single altered energy value, an altered energy profile. SaveRasterProfile then writes nothing and says nothing. IsDirty should report all of these. Settings that nobody has changed must stay clean, and so must settings put into the unit they already use.

IsDirty decides whether a save happens at all. The header comment says that SaveRasterProfile writes only while it is set, and IsNeedToSave simply returns it. So every change the flag fails to notice is a change that can be dropped without any sign to the user. A false "dirty" costs one unneeded file write, while a false "clean" costs someone's settings.

The present lines show three kinds of miss. OverrideSourceImageResolution and OutputImageColorDepth are auto-properties, and their comment admits that they do not raise the flag, although both carry a JsonProperty name and so belong to the stored profile. The private setter of DistanceUnit only stores the value, so SetDistanceUnit records the new unit without raising anything itself. And the flag is a plain stored bool, which cannot react when someone changes the inside of an object that a property merely hands out.

The third kind is the most serious, because it is normal usage. The skipping colour ranges are an IList, the energy values are a float array, and the pixel modulation and energy profile are mutable objects. A caller who adds a range or sets one array element never goes through a setter of this class. The program does this itself: UnitSupporter multiplies PixelModulation.LeadIn and PixelModulation.LeadOut by the scale factor in place.

The two auto-properties are easy. I give them backing fields and setters that raise IsDirty on every assignment, as the other tracked properties do. Their types, names and JSON attributes stay as they are, so callers and stored profiles see no difference there. I raise without comparing the values, because that is the existing convention for tracked setters and I see no reason for two of them to behave differently.

For the unit I do compare. SetDistanceUnit looks like something callers may invoke routinely to bring a profile into the unit they work in, probably right after loading it. If every such call raised the flag, profiles that are already in the right unit would look modified the moment they are opened. So the setter raises IsDirty only when the value differs from the current one. A request for the current unit should scale the lengths by 1, which leaves them equal and therefore clean as well.

For in-place changes I considered an observable collection for the colour ranges. It would help only with that one list, it would do nothing for an array element or a lead-in value, and it would force a decision about lists that callers assign themselves. Wrapping or copying such a list would break anyone who keeps a reference to it. Change events on the modulation and profile classes would mean touching several other types and remembering the event in each new property.

So I compare contents instead. When SetDirtyFlag lowers the flag, the object remembers what its nested values hold at that moment. Reading IsDirty then returns true if a setter has raised the flag, or if the nested values no longer match what was remembered. The caller's lists and objects stay exactly the ones the caller passed in, and nothing has to be registered anywhere.

For the pixel modulation, the colour ranges and the energy profile I remember their JSON text. Json.NET is already in use here, and its attributes already govern what these types store. That makes the comparison follow what a save would contain, including settings that only a derived modulation or profile has. I pass ReferenceLoopHandling.Ignore so that asking a yes-or-no question does not fail on a loop between objects. The energy values are plain numbers, so I keep a cloned array and compare element by element, which avoids formatting every number each time somebody reads the property.

Take a profile in millimetres with a lead-in of 25.4 that has just been marked clean with SetDirtyFlag(false). A caller sets PixelModulation.LeadIn to 30. Today the stored bool is still false, IsNeedToSave returns false and nothing is written. With the comparison, the remembered text holds 25.4 and the current text holds 30, so IsDirty is true and the save goes ahead. If the caller puts 25.4 back before saving, the texts match again and IsDirty reads false, which is right because there is nothing new to store.

The array case works the same way. With energy values of 0, 0.2 and 1 marked clean, setting the middle element to 0.5 gives false today and true afterwards, because 0.5 does not equal the cloned 0.2. I use Equals rather than the inequality operator for the elements. Otherwise a NaN in the array would differ from itself and the profile could never become clean.

Null needs a little care. The energy values can be assigned null, so the clone is skipped in that case and the comparison falls back to checking whether both references are null. The JSON text writes null for a missing modulation, list or profile, so those parts need no special handling. In SetDirtyFlag I remember the contents before the flag goes down. If the text cannot be produced, the exception leaves the object in its earlier state, not falsely clean.

IsDirty becomes more expensive to read, since a clean object now compares its array and serialises three small parts. Once a setter has raised the flag, the stored bool answers first and none of that work happens. I do not store the result of the comparison back into the flag, because a getter that changes state is surprising and would spoil the case where a value is put back. The property keeps its public getter and private setter, so it should appear in stored JSON as before.

Several comments describe the old rule and have to change with it: the header, the note on the backing fields, the summaries on DistanceUnit, IsDirty and the two former auto-properties, and the remarks inside SetDirtyFlag and SetDistanceUnit. The one in SetDirtyFlag claims to be the only way to lower IsDirty, and that stops being strictly true once restoring a nested value also makes the object read clean.

Tests should first pin that an object marked clean reads clean repeatedly when nothing is touched. Then, each starting from clean, they should cover assigning either former auto-property, switching to the other unit, requesting the same unit, adding a colour range, altering one energy value, changing the lead-in and changing a point of the energy profile. One case should restore a nested value and expect clean again. Another should change the lead-in, save, and check that the file holds the new value. It is also worth checking any caller that adjusts a profile after marking it clean, since it now sees IsDirty as true.

@@ -1,6 +1,8 @@
 /*
- * Holds the raster settings that are read from and written to JSON, and keeps an IsDirty flag that
- * the tracked setters raise. CreateRasterParameters and CreateRasterParametersFromJsonString leave
+ * Holds the raster settings that are read from and written to JSON. IsDirty reports changes made
+ * through the tracked setters as well as changes made in place inside the pixel modulation, the
+ * skipping color ranges, the energy values and the energy profile.
+ * CreateRasterParameters and CreateRasterParametersFromJsonString leave
  * parsing to JsonFileSupporter. SaveRasterProfile writes only while IsDirty is set, and what it
  * writes is a copy renamed after the target file. Copy rebuilds the pixel modulation and the
  * energy profile as new objects of the source's runtime types. SetDistanceUnit passes the object
@@ -25,10 +27,20 @@
         #region Private Member
 
         /// <summary>
+        /// isDirty is the flag that the tracked setters raise. The two saved fields hold the nested
+        /// values as they were when SetDirtyFlag last lowered that flag.
+        /// </summary>
+        private bool isDirty;
+        private float[] savedEnergyValues;
+        private string savedNestedState;
+
+        /// <summary>
         /// These back the tracked properties. Assigning a field directly, as the constructor and
-        /// Copy do for some of them, leaves IsDirty unchanged.
+        /// Copy do for some of them, does not raise the isDirty flag.
         /// </summary>
         private string name;
+        private bool overrideSourceImageResolution;
+        private OutputImageColorDepthStyle outputImageColorDepth;
         private DistanceUnit distanceUnit;
         private float dpiHorizontal;
         private float dpiVertical;
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// This setter does not raise IsDirty. The unit is changed from outside only through
+        /// This setter raises IsDirty only when the unit really changes, so asking for the unit
+        /// already in use keeps the parameters clean. The unit is changed from outside only through
         /// SetDistanceUnit, through Copy, or through distance_unit_name when JSON is read.
         /// </summary>
         public DistanceUnit DistanceUnit
@@ -106,7 +119,11 @@
             }
             private set
             {
-                distanceUnit = value;
+                if (distanceUnit != value)
+                {
+                    distanceUnit = value;
+                    IsDirty = true;
+                }
             }
         }
 
@@ -190,15 +207,23 @@
         }
 
         /// <summary>
-        /// This property and OutputImageColorDepth are plain auto-properties and do not raise
-        /// IsDirty.
+        /// This property and OutputImageColorDepth raise IsDirty on every assignment, like the
+        /// other tracked properties.
         /// </summary>
         [JsonProperty(PropertyName = "override_source_image_resolution")]
-        public bool OverrideSourceImageResolution { get; set; }
+        public bool OverrideSourceImageResolution
+        {
+            get { return overrideSourceImageResolution; }
+            set { overrideSourceImageResolution = value; IsDirty = true; }
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty(PropertyName = "output_image_color_depth")]
-        public OutputImageColorDepthStyle OutputImageColorDepth { get; set; }
+        public OutputImageColorDepthStyle OutputImageColorDepth
+        {
+            get { return outputImageColorDepth; }
+            set { outputImageColorDepth = value; IsDirty = true; }
+        }
 
         [JsonProperty(PropertyName = "adjust_perc_pixel_alignment")]
         public bool AdjustPercPixelAlignment
@@ -215,9 +240,23 @@
         }
 
         /// <summary>
-        /// Tracked setters raise this flag, and only SetDirtyFlag lowers it again.
-        /// </summary>
-        public bool IsDirty { get; private set; }
+        /// True once a tracked setter has raised the flag, until SetDirtyFlag lowers it again. It
+        /// is also true while the contents of the pixel modulation, the skipping color ranges, the
+        /// energy values or the energy profile differ from what they were when the flag was last
+        /// lowered. Putting such a nested value back makes this false again.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                // The nested values are compared only if no setter has raised the flag.
+                return isDirty || HaveNestedValuesChanged();
+            }
+            private set
+            {
+                isDirty = value;
+            }
+        }
 
         #endregion Property
 
@@ -233,6 +272,64 @@
         private bool IsNeedToSave()
         {
             return IsDirty;
+        }
+
+        /// <summary>
+        /// Remembers the present nested values, so that later changes made in place can be found
+        /// </summary>
+        private void RememberNestedValues()
+        {
+            savedNestedState = GetNestedState();
+            savedEnergyValues = energyValues == null ? null : (float[])energyValues.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether any nested value differs from the remembered one
+        /// </summary>
+        /// <returns>true if a nested value has been changed in place</returns>
+        private bool HaveNestedValuesChanged()
+        {
+            return HaveEnergyValuesChanged()
+                || !string.Equals(savedNestedState, GetNestedState(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the energy values differ from the remembered ones
+        /// </summary>
+        /// <returns>true if at least one energy value has been changed</returns>
+        private bool HaveEnergyValuesChanged()
+        {
+            if (energyValues == null || savedEnergyValues == null)
+            {
+                // Equal only when both are null.
+                return energyValues != savedEnergyValues;
+            }
+            if (energyValues.Length != savedEnergyValues.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < energyValues.Length; i++)
+            {
+                // Equals treats NaN as equal to itself, which the != operator does not.
+                if (!energyValues[i].Equals(savedEnergyValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the nested objects as JSON text, so that the comparison covers what their
+        /// types store. The energy values are left out because they are compared as numbers.
+        /// </summary>
+        /// <returns>Returns the text for the modulation, the color ranges and the profile</returns>
+        private string GetNestedState()
+        {
+            object[] nestedValues = new object[] { pixelModulation, skippingColorRanges, energyProfile };
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            return JsonConvert.SerializeObject(nestedValues, Formatting.None, settings);
         }
 
         /// <summary>
@@ -475,7 +572,13 @@
         /// <param name="dirty"></param>
         public void SetDirtyFlag(bool dirty)
         {
-            // This is the only way to lower IsDirty, for example after the profile has been saved.
+            // Lowering the flag, for example after the profile has been saved, also makes the
+            // present nested values the ones that later changes are measured against. They are
+            // remembered first, so a failure there does not leave the flag lowered.
+            if (!dirty)
+            {
+                RememberNestedValues();
+            }
             IsDirty = dirty;
         }
 
@@ -486,7 +589,8 @@
         public void SetDistanceUnit(DistanceUnit distanceUnit)
         {
             // ConvertToUnits runs while DistanceUnit still holds the old unit, and the new unit is
-            // recorded only afterwards. Assigning the unit directly does not raise IsDirty.
+            // recorded only afterwards. Recording a different unit raises IsDirty, while recording
+            // the same unit again does not.
             UnitSupporter.ConvertToUnits(this, distanceUnit);
             this.DistanceUnit = distanceUnit;
         }
